When an item on a ship's deck fails to be pinned to the deck top, the snap diagnostics only add to one combined miss total. A bouncing item, one floating too high and one sunk into the deck all look the same. Please break misses down by those three causes, keeping the existing total and reset working, so snap problems can be diagnosed from the numbers.

The snap step keeps one number for everything that goes wrong. ItemYSnapWindowMissCount is raised in the else branch whenever a deck was found but the item was left unpinned, and its own summary admits that this covers two different situations: the item was rising, or it was outside the snap window. The second situation also hides two opposites, because an item can be too far above the deck top or too far below it. A rising item is normal, since a thrown or bouncing item is supposed to leave the deck. An item below the deck top suggests it is sinking into the hull, and one above it suggests it is being left behind in the air. A high total cannot tell me which of these I am looking at.

I want three counters next to the total, one per cause, with every miss landing in exactly one of them. The total stays as it is, because ShipCarryCountersCommand reads it together with ItemYSnapApplyCount, and turning it into a window-only figure would silently change what that command reports. The command also calls ResetSnapDiagnostics, so the new counters have to be zeroed there too; otherwise the breakdown would stop adding up to the total after the first reset. Showing the breakdown in the command's output is a separate step in another file, so for now the new values are simply public, like the existing ones.

The classification needs an order, since an item can be both rising and far from the deck. I test Motion.Y first: upward motion rules out a snap whatever the distance is, so the gap says nothing useful about that miss. For the rest, the sign of gapY decides. It is the deck top minus the item's height, so a positive value means the item is below the deck top and a negative one means it is above. I considered recording the gap itself, such as the last or largest one, but a single value mixes ships and items, while plain counts match how the existing diagnostics are sampled.

Take an item with Motion.Y of 0.1. Today the total goes up by one and nothing else is known; with the breakdown the total still goes up by one and so does the rising count. Take two resting items that both miss the window, one with gapY of 0.4 and one with gapY of -0.4. Today they add two indistinguishable misses. Afterwards the total is still two, with one miss recorded below the deck and one above.

A test should drive one miss of each kind and check that only the matching counter moves, that the three always sum to ItemYSnapWindowMissCount, and that a rising item far from the deck counts only as rising. It should also check that ResetSnapDiagnostics brings all five counters back to zero. Item positions, motion and the snap itself are untouched, since the new code in the miss branch only increments counters.

@@ -41,10 +41,29 @@
         public static long ItemYSnapApplyCount;
         /// <summary>
         /// Counts snap-step misses: a deck was found but the item was rising or outside the snap
-        /// window, so it was left unpinned.
+        /// window, so it was left unpinned. Always the sum of the three per-cause counters below.
         /// </summary>
         public static long ItemYSnapWindowMissCount;
-        public static void ResetSnapDiagnostics() { ItemYSnapApplyCount = 0; ItemYSnapWindowMissCount = 0; }
+        /// <summary>
+        /// Snap misses where the item was rising, whatever its distance to the deck top.
+        /// </summary>
+        public static long ItemYSnapRisingMissCount;
+        /// <summary>
+        /// Snap misses where a non-rising item was too far above the deck top.
+        /// </summary>
+        public static long ItemYSnapAboveDeckMissCount;
+        /// <summary>
+        /// Snap misses where a non-rising item was too far below the deck top.
+        /// </summary>
+        public static long ItemYSnapBelowDeckMissCount;
+        public static void ResetSnapDiagnostics()
+        {
+            ItemYSnapApplyCount = 0;
+            ItemYSnapWindowMissCount = 0;
+            ItemYSnapRisingMissCount = 0;
+            ItemYSnapAboveDeckMissCount = 0;
+            ItemYSnapBelowDeckMissCount = 0;
+        }
 
         [HarmonyPostfix]
         public static void Postfix(EntityItem __instance, float dt)
@@ -246,6 +265,15 @@
                 else
                 {
                     ItemYSnapWindowMissCount++;
+                    // Rising is checked first: such an item is never pinned, so its gap does not
+                    // matter. Otherwise the sign of gapY (deck top minus item height) tells a
+                    // sunken item from a floating one.
+                    if (pos.Motion.Y > 0.0)
+                        ItemYSnapRisingMissCount++;
+                    else if (gapY > 0.0)
+                        ItemYSnapBelowDeckMissCount++;
+                    else
+                        ItemYSnapAboveDeckMissCount++;
                 }
             }
 
